The EX type 07 ball decides how much damage a hit does by asking for the first bullet, special-bullet or bomb state object anywhere in the scene. It does not ask the projectile that actually touched it. When several projectiles with different attack values are alive, the ball can lose the wrong amount of HP.

The special-bullet and bomb hits also assume such a state object exists somewhere. If none does, the collision throws instead of being ignored.

Damage should come from the projectile that hit. The scene-wide lookup should remain only as a fallback, and a hit with no state to read should simply be skipped.

Today `OnTriggerEnter2D` handles six projectile tags: `Bullet`, `SP_Bullet` and `BOOM` for the first player, and `Bullet2P`, `SP_Bullet2P` and `BOOM2P` for the second. Every branch subtracts the attack value of `FindObjectOfType<...>()` for the matching state type. That returns whichever instance the engine lists first, so the collider passed in as `ifTouch` is never consulted for damage. The method's own comment admits this.

The cause is plain. The attack value lives on a state component, probably a MonoBehaviour on each projectile or its root. The ball ignores the projectile it collided with and reads a scene-wide singleton instead. That is only correct while every live projectile of a type shares one attack value. Once a stronger shot and a weaker shot are both in flight, the ball may apply the weaker value to the stronger hit, or the reverse.

A concrete case: the ball starts with `HP` 3, as the stage tests set it. Two bullets tagged `Bullet` exist. The first one the engine returns has `BulletAtk` 1, and the one that touches the ball has `BulletAtk` 2. The current code leaves HP at 3 − 1 = 2. With damage read from the hitting collider, HP becomes 3 − 2 = 1. With only one bullet in the scene, both versions give the same result.

The second weakness is uneven guarding. The `Bullet` and `Bullet2P` branches check `FindObjectsOfType<...>().Length >= 1` before dereferencing. The `SP_Bullet`, `BOOM`, `SP_Bullet2P` and `BOOM2P` branches call `FindObjectOfType<...>()` and read a field straight away. If an object with one of those tags touches the ball and no matching state component exists, that is a NullReferenceException inside a physics callback. No HP changes and no score is given, but the error still surfaces. The first two branches silently skip that case, and the other four should behave the same way.

I want one lookup path shared by all six branches. It should take the collider and a way to read the attack field from the state type, and report whether it found a value. The lookup first tries `ifTouch.GetComponentInParent<T>()`, which checks the collider's own object and then walks up its parents. That covers projectiles whose collider sits on a child of the object carrying the state. Only when that finds nothing does it fall back to the existing `FindObjectsOfType<T>().Length >= 1` and `FindObjectOfType<T>()` pair. Projectiles built without their own state component keep today's behaviour. When even the fallback finds nothing, it returns false and the branch does nothing.

The helper is generic, with `T : Component`, which meets the `Object` constraint that `FindObjectOfType<T>` needs. It takes a `Func<T, int>` because the field names differ: `BulletAtk` on the bullet states and `boomATK` on the bomb states. Six separate helpers, one per state type, would repeat the same four steps six times, which is the duplication I am trying to avoid. A lambda such as `state => state.BulletAtk` keeps each branch a single readable condition. `Func` needs `using System;`. The file already qualifies `UnityEngine.Random.Range`, so adding the `System` namespace introduces no `Random` ambiguity.

I also considered rewriting the whole method into a table keyed by tag. That would change the order and shape of the branches more than the problem requires. It would also hide the per-player score lines that follow each subtraction. I keep the six `if` blocks with their tag tests exactly as they are. Only the condition and the subtraction change, and the score lines after each `HP = HP - ...` stay untouched. The first-player tags still credit `Player` with +1 when it is alive, and the second-player tags still credit `Player2P`.

The lookup uses an out parameter so it can sit inside the existing `&&` chain. I declare one `int damage;` at the top of `OnTriggerEnter2D`, and each branch's condition ends with the helper call writing into it. C# definite assignment accepts this. Inside the body of `cond && TryHitDamage(..., out damage)`, `damage` is always assigned, because the body only runs when the call ran and returned true. I avoid the inline `out int damage` form because every branch would then declare its own variable. Declaring once reads more cleanly.

The `this.tag == "Enemy"` and tag comparisons stay first in each condition. Short-circuiting then means the lookup only runs for a matching projectile. Unrelated triggers cost nothing extra, and a non-Enemy ball never looks anything up, just as now.

Several edge cases need checking. A projectile carrying its own state now always uses its own value, even if another instance exists. That is the intended change. A projectile without a state, whose parents also have none, falls back to the first one in the scene, as today. A special-bullet or bomb hit with no state anywhere used to throw. Now it is ignored: no HP loss and no +1 score, the same visible outcome minus the exception. The `Bullet` and `Bullet2P` branches already skipped that case, so they behave the same.

`GetComponentInParent` skips inactive objects. A collider that is reporting a trigger belongs to an active object, so this should not matter in practice. The ball's own death handling is untouched. HP can still reach zero or below from a hit, and the rest of the class deals with it as before.

Two comments have to change. The method summary claiming damage comes from the first state object found, not from the collider, becomes false, so I rewrite it to describe the new order. I also extend the class summary with a sentence about where hit damage comes from, since that is now a property of this ball. The helper gets its own summary stating the lookup order and that false means the hit is ignored.

No public name changes. `HP` and `ballDeath` remain public fields, as the tests rely on them. `Start`, `Update` and `RandomUpAndDownDistance` are untouched, and `OnTriggerEnter2D` keeps its signature so Unity still calls it. The new helper is private. What existing callers do today, setting `HP`, `ballDeath` and position, compiles and behaves the same.

A test should pin down a few things. First, spawn two objects tagged `Bullet` with different `BulletAtk` values and trigger the ball with the one that is not first in the scene; the ball should lose that object's attack, not the first one's. Second, do the same for `BOOM` with `boomATK`, and for one second-player tag, to prove the lambdas read the right fields. Third, trigger the ball with an `SP_Bullet`-tagged collider when no `SP_BulletState` exists, and check that no exception is raised and that HP and the first player's score are unchanged. Finally, a bullet without its own state should still take damage from the scene fallback, so existing setups keep working.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Same rocking drift as the non-EX type 07, but with a larger kill reward.
+/// Hit damage is read from the projectile that touched the ball, so mixed attack values in flight are applied correctly.
 /// </summary>
 public class S8_MiniBossBallAttackType07EX : MonoBehaviour
 {
@@ -80,58 +82,82 @@
         }
     }
     /// <summary>
-    /// Damage is taken from the first matching state object found, not from the collider that hit.
+    /// Damage is taken from the state object on the collider that hit, or on one of its parents.
+    /// Only when the projectile carries none is the first matching state object in the scene used instead.
+    /// A hit with no matching state object anywhere is ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
-        if (this.tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
+        int damage;
+        if (this.tag == "Enemy" && ifTouch.tag == "Bullet" && TryHitDamage<BulletState>(ifTouch, state => state.BulletAtk, out damage))
         {
-            HP = HP - FindObjectOfType<BulletState>().BulletAtk;
+            HP = HP - damage;
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
                 FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 1;
             }
         }
-        if (this.tag == "Enemy" && ifTouch.tag == "SP_Bullet")
+        if (this.tag == "Enemy" && ifTouch.tag == "SP_Bullet" && TryHitDamage<SP_BulletState>(ifTouch, state => state.BulletAtk, out damage))
         {
-            HP = HP - FindObjectOfType<SP_BulletState>().BulletAtk;
+            HP = HP - damage;
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
                 FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 1;
             }
         }
-        if (this.tag == "Enemy" && ifTouch.tag == "BOOM")
+        if (this.tag == "Enemy" && ifTouch.tag == "BOOM" && TryHitDamage<BoomState>(ifTouch, state => state.boomATK, out damage))
         {
-            HP = HP - FindObjectOfType<BoomState>().boomATK;
+            HP = HP - damage;
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
                 FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 1;
             }
         }
 
-        if (this.tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P>().Length >= 1)
+        if (this.tag == "Enemy" && ifTouch.tag == "Bullet2P" && TryHitDamage<BulletState2P>(ifTouch, state => state.BulletAtk, out damage))
         {
-            HP = HP - FindObjectOfType<BulletState2P>().BulletAtk;
+            HP = HP - damage;
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
                 FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 1;
             }
         }
-        if (this.tag == "Enemy" && ifTouch.tag == "SP_Bullet2P")
+        if (this.tag == "Enemy" && ifTouch.tag == "SP_Bullet2P" && TryHitDamage<SP_BulletState2P>(ifTouch, state => state.BulletAtk, out damage))
         {
-            HP = HP - FindObjectOfType<SP_BulletState2P>().BulletAtk;
+            HP = HP - damage;
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
                 FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 1;
             }
         }
-        if (this.tag == "Enemy" && ifTouch.tag == "BOOM2P")
+        if (this.tag == "Enemy" && ifTouch.tag == "BOOM2P" && TryHitDamage<BoomState2P>(ifTouch, state => state.boomATK, out damage))
         {
-            HP = HP - FindObjectOfType<BoomState2P>().boomATK;
+            HP = HP - damage;
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
                 FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 1;
             }
         }
     }
+
+    /// <summary>
+    /// Reads the attack value of the projectile that hit this ball, looking on the collider's own object first and then its parents.
+    /// Only when the projectile carries no such state does it fall back to the first one in the scene.
+    /// Returns false when no state of that type exists anywhere, so the hit is ignored.
+    /// </summary>
+    bool TryHitDamage<T>(Collider2D ifTouch, Func<T, int> readAtk, out int damage) where T : Component
+    {
+        damage = 0;
+        T state = ifTouch.GetComponentInParent<T>();
+        if (state == null && FindObjectsOfType<T>().Length >= 1)
+        {
+            state = FindObjectOfType<T>();
+        }
+        if (state == null)
+        {
+            return false;
+        }
+        damage = readAtk(state);
+        return true;
+    }
 }
